Course metadata can only be asked for one course id at a time. A screen or download step that needs it for a whole set of courses has to loop itself, either waiting for each answer in turn or firing every request at once, and then match answers to ids.

Please let a caller hand over a set of course ids and get back the metadata for each, findable by its id. A repeated id should cost one request, and only a handful of requests should run together. If any course fails, the error should surface. Single-course lookups must behave as they do now.

The only metadata entry point here is GetCourseMetaDataAsync(int courseId), which takes one id and yields one CourseMetaContent. The header comment describes the general pattern: each method takes the shared REST service, awaits one call and returns its result. That suits a single course page, but anything working on a list of courses gets no help, and every such caller has to decide alone how to sequence the requests and how to pair the answers with the ids.

Both obvious loops have a cost. Awaiting each lookup before starting the next adds up the full latency of every course, which is noticeable on a phone connection. Starting all of them together makes the number of open requests equal to the number of courses, which is unkind to the device and the server. The sensible middle is a small fixed ceiling, and it belongs beside the single lookup so that it is chosen once.

I add GetCourseMetaDataForCoursesAsync, which takes an IEnumerable<int> and returns a Dictionary<int, CourseMetaContent>. I prefer a dictionary to a plain list because a list would force callers to rely on position, and position stops matching the input as soon as repeated ids are collapsed. The method calls GetCourseMetaDataAsync for each id instead of talking to the REST service itself, so a single lookup and a group lookup cannot drift apart, and the irest field keeps being handled where it already is.

For the ceiling I use groups of four through Task.WhenAll, held in the constant MetaDataBatchSize. A semaphore would keep four requests busy more evenly, since with groups one slow course delays the start of the next group. I accept that: the grouped loop is shorter, has nothing to release on failure, and makes it plain which requests have been started when something goes wrong. Four is a judgement, not a measured figure. That the REST service tolerates overlapping calls is probably true, as one shared instance serves everyone, but it still has to be checked.

Take the ids 7, 3, 7, 12, 5, 9. Today a caller looping over them makes six lookups, two of them for course 7, and has to build its own mapping. With the new method, Distinct leaves 7, 3, 12, 5, 9; the first group requests 7, 3, 12 and 5 together, the second requests 9 alone, and the result holds five entries. A lone id such as 42 passed to GetCourseMetaDataAsync gives what it gives now, because its signature is untouched and nothing is routed differently for it.

An empty set never enters the loop, so it returns an empty dictionary without any request. If the service answers null for a course, the id is still present with a null value, so a caller can tell that it was asked for. When a lookup fails, Task.WhenAll lets the rest of that group finish, the await rethrows, no later group starts and no partial dictionary is returned. That is in line with the stated habit of letting exceptions through with their original type; skipping a failed course quietly would hide a real problem.

Existing callers reach this manager by casting ServiceCourseManager.Instance to IServiceCourseManager. The new method lives on the class only, so for now it is called on Instance without the cast, and those existing calls compile as before. The header comment's claim that each method awaits one call would become untrue, so it gains the exception. Distinct, Skip, Take and Select need System.Linq imported.

A test should pin that repeated ids lead to one request each, that each result sits under its own id even when answers arrive out of order, that no more than four lookups are pending at once, and that a failure in the first group reaches the caller with no request made for the second. An empty input giving an empty result is worth a case too.

@@ -2,11 +2,13 @@
  * Lazily created singleton that carries course requests to the shared REST service. These cover
  * the user's courses, registered categories, module status updates, course metadata, the video
  * lesson token and CKB search. Each method fetches IRestService.Instance into the irest field,
- * awaits one call and returns its result. Exceptions are rethrown with their original type and
+ * awaits one call and returns its result, except that the metadata of several courses is gathered
+ * through repeated single-course lookups. Exceptions are rethrown with their original type and
  * stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdaRen.Model;
 using System.Threading.Tasks;
 using ValdaRen.Helpers;
@@ -31,6 +33,12 @@
         IRestService irest;
 
         /// <summary>
+        /// Most metadata requests that one GetCourseMetaDataForCoursesAsync call has running at the
+        /// same time.
+        /// </summary>
+        private const int MetaDataBatchSize = 4;
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode creates the instance once, even if the
         /// first reads of Instance race.
         /// </summary>
@@ -137,6 +145,41 @@
         }
 
         /// <summary>
+        /// Fetches the metadata for several courses, keyed by course id. A repeated id is requested
+        /// once. The ids are worked through in groups of MetaDataBatchSize, and a group starts only
+        /// when the one before it has finished. A failure is rethrown after its group has finished;
+        /// no later group starts and no partial result is returned.
+        /// </summary>
+        public async Task<Dictionary<int, CourseMetaContent>> GetCourseMetaDataForCoursesAsync(IEnumerable<int> courseIds)
+        {
+            var metaDataByCourse = new Dictionary<int, CourseMetaContent>();
+            try
+            {
+                List<int> distinctIds = courseIds.Distinct().ToList();
+
+                for (int start = 0; start < distinctIds.Count; start += MetaDataBatchSize)
+                {
+                    List<int> batchIds = distinctIds.Skip(start).Take(MetaDataBatchSize).ToList();
+
+                    // WhenAll keeps the order of the ids, whichever answer arrives first.
+                    CourseMetaContent[] batchResults =
+                        await Task.WhenAll(batchIds.Select(id => GetCourseMetaDataAsync(id)));
+
+                    for (int i = 0; i < batchIds.Count; i++)
+                    {
+                        metaDataByCourse[batchIds[i]] = batchResults[i];
+                    }
+                }
+
+                return metaDataByCourse;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reached from the configuration manager's GetCourseMetaContent; fetches the metadata for
         /// one course id.
         /// </summary>
